MeshCombiner merges everything that shares a material into one mesh, however many vertices that adds up to. A single mesh can only hold a limited number, so in a large level a common material can exceed it. The merged mesh then comes out broken or empty while its sources are already deactivated. Such a material should be spread over as many child objects as it needs, with no geometry lost. The first child keeps the plain material name; further ones add a number, such as "Stone (2)". Materials that fit in one mesh should still give one child.

Awake ends with a loop over the material groups, and each group turns into exactly one child object. The loop body passes the group's entire CombineInstances list to a single CombineMeshes call on a single new mesh. Nothing there looks at how many vertices the list represents. AddInstance simply appends to the list, so a group grows with every submesh that uses the material.

That is fine for a small prop but not for a level. Meshes in this generation of Unity use 16-bit indices, so a triangle can only refer to 65536 distinct vertices, and older versions refuse a mesh somewhat earlier, at around 65000. The call to render.useLightProbes suggests the project is on such a version, because that property was later replaced. So there is probably no wider index format I could switch on instead, and splitting is the approach that works regardless of version.

The failure is worse than a missed optimisation. The header comment says the sources are deactivated, and the merged objects are meant to stand in for them. If the merge of an oversized group fails or yields garbage, everything using that material disappears from the scene or renders wrongly, with nothing left in its place. The most widely shared material, exactly the one that gains most from combining, is the likeliest to hit this.

Take a material named "Stone" used by three filters with 30000, 25000 and 20000 vertices. Under the present lines all three instances sit in one list and one CombineMeshes call is asked for 75000 vertices, which is over the limit. With the new lines the first two go into one batch of 55000. The third would bring it to 75000, so it opens a second batch. The result is a child "Stone" with 55000 vertices and a child "Stone (2)" with 20000.

A small case should show no difference. Two filters with 1000 vertices each give one list and one child today. In the new scheme the first opens a batch, the second fits because 2000 is well under the limit, and there is one batch, hence one child carrying the plain material name. The merge call, the shared material, the light probe setting and the parenting are the same statements, now run once per batch.

I put the division inside CombineInfo, not in the loop that builds the objects. CombineInfo already receives instances one at a time through AddInstance, which is the natural moment to decide whether the next one still fits. Its public list becomes a list of batches, each holding its instances and a running vertex total. Both types are private to the component, so replacing CombineInstances cannot affect other scripts.

The alternative the code itself suggests is to put something extra in the dictionary key, so that an overfull material gets a second entry. I do not like that. The lookup by material is simple and correct, and the group really is still one material. A key carrying a batch number would make every lookup search for the currently open entry, and it would blur what a group means.

Filling only the newest batch is a deliberate choice over searching all earlier batches for a gap. First-fit could sometimes save an object, for instance when a big mesh closes a batch that still had room for small ones. Instances arrive in the order the filters are visited, though, and neighbours in that order are often neighbours in the scene. Keeping them together gives each merged mesh a tighter extent, which helps culling, and it keeps the outcome easy to predict.

For the limit I choose 65000 over the theoretical maximum. It respects the stricter versions and costs almost nothing. The consequence is that a group totalling between 65001 and 65536 vertices now gives two children even where an engine version might have accepted one. I accept that, since one extra draw call in a narrow band is cheaper than depending on the exact version. The comparison is inclusive, so 40000 plus 25000 exactly fills one batch and one more vertex opens the next.

The count I use is the vertexCount of the instance's whole mesh, even though an instance stands for one submesh. I am not certain whether the engine copies only the vertices a submesh references or all of them, and that may differ between versions. The full count is an upper bound either way, so a batch assembled within the limit can never exceed it. With many multi-material meshes it may split a little earlier than strictly necessary, which is the safe direction to be wrong in.

An instance that is above the limit on its own needs some thought. Splitting a single source mesh would mean rebuilding its triangles, which is outside this job, and such a mesh could hardly exist under 16-bit indices anyway. One between 65000 and the true maximum could. It gets a batch to itself: the test for room fails, a new batch opens, and the instance is added without further question. The next instance then fails the test too and opens another. No batch is ever left empty, because one is only created when something is about to go into it.

Names matter a little, because other code or an animation path might find a merged child by its material's name. The first child therefore keeps the bare name, and only later ones get a number, starting at 2. Nothing that finds "Stone" today stops finding it, although for an oversized material it now finds only the first part. Any code that assumes exactly one child per material would still have to be checked.

With a loop inside the loop, the construction code would sit quite deep, so I move it into its own method that takes the group and a batch index. It stays an instance method because it reads UseLightProbes and parents to the component's transform. The comments that promise one object or one merged mesh per material become false for large groups, so the header, the remark on grouping in Awake and the summary of CombineInfo all have to say that a group may be divided.

A test should build a hierarchy in code with generated meshes of known vertex counts sharing one material, add the component, and inspect the new children. It should pin the single child with the plain name for a small group, one child at exactly 65000, two children just above it, and the "Stone" case with its names. In every case the triangles across the merged children should add up to those of the sources, since losing none of them is the whole point. A second material in the same hierarchy would show that one group's split leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * At Awake, collects mesh filters in this hierarchy and groups each submesh by its shared
- * material. It then builds one child object per material that holds the merged mesh, and
+ * material. It then builds one child object per material that holds the merged mesh, or several
+ * when a single mesh cannot hold all vertices of that material, and
  * deactivates the sources. Subtrees rooted at objects with Animation, Rigidbody,
  * DestructibleObjScript or DontCombineMe are left alone. Vertices are baked into world space; each
  * new object starts at the world origin, and parenting keeps that world pose, so the geometry
@@ -12,6 +13,10 @@
 
 public class MeshCombiner : MonoBehaviour
 {
+	// Meshes use 16 bit indices, and some Unity versions already refuse slightly fewer vertices
+	// than those could address, so merged meshes stay at or below this count.
+	private const int MaxVerticesPerMesh = 65000;
+
 	public bool UseLightProbes = true;
 
 	private void Awake()
@@ -28,7 +33,8 @@
 	        CombineInfo info;
 	        var render = filter.GetComponent<MeshRenderer>();
 	        // Material slot i contributes submesh i, so a renderer with two materials adds to two
-	        // groups. Filters sharing the same material instance end up in the same merged mesh.
+	        // groups. Filters sharing the same material instance end up in the same group, which
+	        // is divided over several merged meshes only when it is too large for one.
 	        for (int i = 0; i < render.sharedMaterials.Length; i++)
 	        {
 	            var mat = render.sharedMaterials[i];
@@ -53,23 +59,38 @@
         // Combine mesh by material instance
 	    foreach (var combineInfo in combineInfos.Values)
 	    {
-	        // The child is named after its material.
-	        var go = new GameObject(combineInfo.SharedMaterial.name);
-            
-	        var filter = go.AddComponent<MeshFilter>();
-	        var render = go.AddComponent<MeshRenderer>();
-
-	        // On a filter with no mesh, reading mesh creates a fresh empty one to fill. Passing
-	        // true merges all parts into a single submesh, matching the one shared material.
-	        filter.mesh.CombineMeshes(combineInfo.CombineInstances.ToArray(), true);
-
-	        render.sharedMaterial = combineInfo.SharedMaterial;
-
-	        render.useLightProbes = UseLightProbes;
-            
-	        go.transform.parent = transform;
+	        for (int i = 0; i < combineInfo.Batches.Count; i++)
+	        {
+	            CreateMergedObject(combineInfo, i);
+	        }
 	    }
 	}
+
+    /// <summary>
+    /// Builds the child object that holds one merged batch of a material.
+    /// </summary>
+    private void CreateMergedObject(CombineInfo combineInfo, int batchIndex)
+    {
+        // The first child is named after its material, further ones also get a number.
+        var objectName = combineInfo.SharedMaterial.name;
+        if (batchIndex > 0)
+            objectName += " (" + (batchIndex + 1) + ")";
+
+        var go = new GameObject(objectName);
+            
+        var filter = go.AddComponent<MeshFilter>();
+        var render = go.AddComponent<MeshRenderer>();
+
+        // On a filter with no mesh, reading mesh creates a fresh empty one to fill. Passing
+        // true merges all parts into a single submesh, matching the one shared material.
+        filter.mesh.CombineMeshes(combineInfo.Batches[batchIndex].Instances.ToArray(), true);
+
+        render.sharedMaterial = combineInfo.SharedMaterial;
+
+        render.useLightProbes = UseLightProbes;
+            
+        go.transform.parent = transform;
+    }
 
     /// <summary>
     /// Copies the world matrix and mesh from a filter, then selects which submesh to merge.
@@ -111,12 +132,13 @@
     }
 
     /// <summary>
-    /// Holds one material and every submesh instance that uses it.
+    /// Holds one material and every submesh instance that uses it, divided into batches that
+    /// each fit into a single mesh.
     /// </summary>
     private class CombineInfo
     {
         public Material SharedMaterial;
-        public List<CombineInstance> CombineInstances = new List<CombineInstance>();
+        public List<CombineBatch> Batches = new List<CombineBatch>();
 
         public CombineInfo(Material mat, MeshFilter meshFilter, int index)
         {
@@ -126,7 +148,40 @@
 
         public void AddInstance(MeshFilter filter, int index)
         {
-            CombineInstances.Add(CreateInstance(filter, index));
+            var instance = CreateInstance(filter, index);
+
+            // The count of the whole mesh is an upper bound for what one submesh contributes.
+            var vertexCount = instance.mesh.vertexCount;
+
+            // Only the newest batch is filled, so neighbours in the hierarchy stay together.
+            var batch = Batches.LastOrDefault();
+            if (batch == null || !batch.HasRoomFor(vertexCount))
+            {
+                batch = new CombineBatch();
+                Batches.Add(batch);
+            }
+
+            batch.Add(instance, vertexCount);
+        }
+    }
+
+    /// <summary>
+    /// Holds the submesh instances that are merged into one mesh and counts their vertices.
+    /// </summary>
+    private class CombineBatch
+    {
+        public List<CombineInstance> Instances = new List<CombineInstance>();
+        private int totalVertices;
+
+        public bool HasRoomFor(int vertexCount)
+        {
+            return totalVertices + vertexCount <= MaxVerticesPerMesh;
+        }
+
+        public void Add(CombineInstance instance, int vertexCount)
+        {
+            Instances.Add(instance);
+            totalVertices += vertexCount;
         }
     }
 }
